When the store list is rebuilt while an earlier build is still adding items frame by frame, both builds keep running. They place duplicate items into the same slots, and the slower build's leftovers stay in the list. A rebuild should replace any build still in progress.

Initial keeps child 0, destroys every other child and then starts DoInitial as a coroutine. DoInitial adds one item per frame, yielding after each one, so a full store takes many frames to build. Initial is public, and the character buy script calls it on the shared instance to refresh the list after a purchase. If that call arrives while the build started from Start is still running, nothing stops the first coroutine. It carries on from its own _offset and instantiates clones at positions the new coroutine also fills, starting again from slot 0. Each coroutine also resizes the BoxCollider when it finishes, so whichever ends last decides the size.

Take a store of 30 items where the first build has placed 10 when Initial is called again. Today the 9 clones are destroyed and the new build fills slots 0 to 29. Meanwhile the old build goes on to fill slots 10 to 29, so those twenty slots hold two overlapping items, possibly showing different bikinis. With the fix, the old build is stopped before the children are destroyed, and only the new build fills slots 0 to 29. When no build is running, the result is the same as today.

I stop the previous build by name rather than keeping a Coroutine handle. StopCoroutine with a string works on every Unity version this code could target, including the old one that SetActiveRecursively points to. Stopping by name only works when the coroutine was started by name too, so the start call also has to pass "DoInitial" as a string. DoInitial takes no arguments, so this works. A generation counter checked after every yield would also work, but it would spread checks across all three loops for the same effect.

The stop must happen before the destroy loop, so the old coroutine cannot resume later and add clones next to the rebuilt list. A test should call Initial twice a few frames apart and check two things. The child count should equal the number of items one build places. No two children should share a localPosition.

@@ -50,7 +50,8 @@
     /// <summary>
     /// Adds one item per frame. The existing first child fills slot 0, and later slots are clones
     /// placed at the first position plus m_Offset times the slot number. After the tutorial the
-    /// order is bargains, then defaults, then the rest.
+    /// order is bargains, then defaults, then the rest. Only one build runs at a time, because
+    /// Initial stops any earlier build before starting this one.
     /// </summary>
     private IEnumerator DoInitial() 
     {
@@ -163,6 +164,10 @@
 	
 	public void Initial()
 	{
+		// A build still running from an earlier call is stopped first. Otherwise it would keep
+		// adding clones into the same slots as the new build.
+		StopCoroutine( "DoInitial" );
+		
 		// Child 0 is kept as the slot-0 template, and every other child is destroyed before the
 		// list is rebuilt.
 		Transform _first = transform.GetChild( 0 );
@@ -172,7 +177,8 @@
 			if ( child == _first ) continue;
 			Destroy( child.gameObject );
 		}
-		StartCoroutine( DoInitial() );
+		// Started by name so that the StopCoroutine call above can find and stop it.
+		StartCoroutine( "DoInitial" );
 	}
 	
     /// <summary>
